When a HIL mapping lists several signal refs, a signal that really belongs to a different group than its own ref states is still accepted, as long as some other ref in the same mapping happens to name that group. A wrong group in the configuration then gets linked unnoticed. Each signal should be judged against its own ref, and mismatches rejected like any other group mismatch.

The query in the mapping loop resolves every entry of hilSignalRefsArray through ReadHilSignalRef and then filters the results with IsSignalGroupExist. By the time the filter runs, the Select has thrown away which ref produced which signal, so the filter hands over the complete list of refs. The question it asks is therefore whether any ref in the mapping names this signal's group, when it should be whether the ref that named this signal also names its group. The comment above the filter even describes the result: S1 survives although its own ref is wrong.

Take refs (S1, G1) and (S2, G2), where S1 is already defined in G2 and S2 is in G2 too. Under the present lines S1 is compared with G1 and G2, matches the second, and hilSignals holds S1 and S2. With the new lines S1 is compared with G1 alone and is dropped, so hilSignals holds only S2. If instead S1 really is in G1, both versions give S1 and S2. With a single ref nothing differs, because the whole list and the signal's own ref are then the same thing.

I keep the ref beside its resolved signal in an anonymous type, filter on the pair, and project back to the signal. IsSignalGroupExist still receives a sequence of refs, now an array with one element. Narrowing its parameter to a single JObject would read slightly better, but other code or tests may call it with a list, and its any-match answer is correct for the list it is given. The fault lies in what this query passes. Dropping the ref's group and trusting the signal's own would hide the configuration error completely, so I rule that out.

Evaluation order matters here. The chain stays lazy until ToArray, so each ref is resolved and checked before the next one is touched, as today. That is important if the same undefined signal appears twice with different groups, since resolving a ref probably assigns its group to such a signal; resolving everything first and checking afterwards could reject the earlier entry. ToArray still makes every ref run once, so later enumerations neither resolve nor log again. A null signal is still dropped by the filter. The cast to JObject stays, so an entry that is not an object still throws before the array is complete.

A mismatch that used to slip through now disappears from the mapping, and IsSignalGroupExist probably logs it the way it already does for a group no ref names; the remaining signals go on. The summary at the top of the file describes the old rule and has to follow. A test should pin the crossed case above, with S2 linked and S1 not, plus the case where both refs are right, and a signal listed twice where only one entry names its true group, which should still be linked through that entry.

@@ -1,8 +1,8 @@
 /*
  * Reads the HIL mapping section of a JSON configuration and links HIL signals to device or load
  * signals through the device and HIL system managers. For each mapping, the HIL signal refs are
- * resolved to signal objects and filtered to those whose group is one the refs name. The kept
- * signals are typed as Device or Load and then merged into the HilSignal set of every referenced
+ * resolved to signal objects, and each is kept only if its group is the one its own ref names. The
+ * kept signals are typed as Device or Load and then merged into the HilSignal set of every referenced
  * device or load signal. Malformed or conflicting input is not thrown to the caller: it goes to
  * ExceptionHandlingHelper as a logged error, and exceptions are caught both per reference and
  * around the whole group. Signals and devices still in the Missing state take their group and type
@@ -85,19 +85,20 @@
                             if (hilSignalRefs is JArray hilSignalRefsArray)
                             {
 
-                                // Deferred query: nothing is resolved until the array is built
-                                // below.
+                                // Each signal stays paired with the ref that named it, so its
+                                // group is checked against that ref alone: refs (S1, G1) and
+                                // (S2, G2) with S1 already in G2 drop S1 and keep S2. Null results
+                                // drop out here because IsSignalGroupExist returns false for null.
+                                // ToArray makes ReadHilSignalRef and IsSignalGroupExist run once
+                                // per ref, each ref being checked before the next is resolved;
+                                // without it, every later enumeration (typing, the All check,
+                                // UnionWith) would resolve and log again.
                                 var hilSignals = hilSignalRefsArray
                                                 .Cast<JObject>()
-                                                .Select(hilSignalRef => ReadHilSignalRef(hilSystemManager, hilSignalRef));
-
-                                // ToArray makes ReadHilSignalRef and IsSignalGroupExist run once
-                                // per ref; without it, every later enumeration (typing, the All
-                                // check, UnionWith) would resolve and log again. Null results drop
-                                // out here because IsSignalGroupExist returns false for null. The
-                                // group check looks at every ref in this mapping, so refs (S1, G1)
-                                // and (S2, G2) with S1 already in G2 still keep S1.
-                                hilSignals = hilSignals.Where(hilSignal => IsSignalGroupExist(hilSignalRefsArray.Cast<JObject>(), hilSignal)).ToArray();
+                                                .Select(hilSignalRef => new { Ref = hilSignalRef, Signal = ReadHilSignalRef(hilSystemManager, hilSignalRef) })
+                                                .Where(resolved => IsSignalGroupExist(new[] { resolved.Ref }, resolved.Signal))
+                                                .Select(resolved => resolved.Signal)
+                                                .ToArray();
 
                                 // Device refs win: when a mapping has both keys, its
                                 // LoadSignalRefs are never read.
